The two status-carrying constructors of SpcfMicroOrchestrationValidationException each copy the same six status fields by hand, and only one of them documents how null names are treated. Keep one copy of that logic so the two cannot drift apart when a status field changes.

Two constructors take the full status information: one also takes an inner exception and passes `base(message, e)`, the other passes only `base(message)`. After the base call, both bodies store the same six values in the same order: `mSpcfStatusMessage`, `mSpcfStatusCode`, `mSpcfStatusAtomNumber`, `mSpcfStatusPhase`, `mSpcfStatusAtomName` and `mSpcfStatusMicroOrchestrationName`. The comment about null handling sits only on the first copy. If a status field is added or its rules change, a maintainer has to remember to touch both bodies. The serialization pair elsewhere in the class also lists these fields, so one fewer list to keep in step matters.

The obvious alternative is to chain one constructor to the other with `: this(...)`. That does not work cleanly here, because the base calls differ. Passing a null inner exception through `base(message, e)` is probably equivalent to `base(message)`, but that depends on the base class, which I would rather not rely on. A private, non-virtual helper that both constructors call after their own base call keeps each base call exactly as it is. It also gives the null-handling comment a single home. Because the helper is private and non-virtual, calling it from a constructor carries no virtual-dispatch risk.

The helper must keep today's behaviour exactly. Each argument is stored as given, with no defaulting. For example, a call with message "bad atom", atomNumber 3 and atomName null currently leaves `SpcfStatusAtomName` null and `SpcfStatusAtomNumber` 3. After the refactor it gives the same result, because the helper assigns straight through. The message-only and inner-only constructors do not call the helper, so they still keep the empty-string defaults and default enum values.

A test should build an exception through each status constructor and check all six getters. It should include one case with null names to pin down the pass-through. It should also confirm that `InnerException` is set only by the overload that takes `e`. The moved comment has to describe the helper, not the first constructor.

@@ -90,14 +90,7 @@
         public SpcfMicroOrchestrationValidationException(string message, Exception e, SpcfMicroOrchestrationStatusCodeEnum statusCode, int atomNumber, string atomName, SpcfMicroOrchestrationPhaseEnum phase, string microOrchestrationName)
             : base(message, e)
         {
-            // Each status field is stored as given, with no null check; a null atomName or
-            // microOrchestrationName replaces the empty-string default.
-            mSpcfStatusMessage = message;
-            mSpcfStatusCode = statusCode;
-            mSpcfStatusAtomNumber = atomNumber;
-            mSpcfStatusPhase = phase;
-            mSpcfStatusAtomName = atomName;
-            mSpcfStatusMicroOrchestrationName = microOrchestrationName;
+            SetStatus(message, statusCode, atomNumber, atomName, phase, microOrchestrationName);
         }
 
         /// <summary>
@@ -112,6 +105,16 @@
         public SpcfMicroOrchestrationValidationException(string message, SpcfMicroOrchestrationStatusCodeEnum statusCode, int atomNumber, string atomName, SpcfMicroOrchestrationPhaseEnum phase, string microOrchestrationName)
             : base(message)
         {
+            SetStatus(message, statusCode, atomNumber, atomName, phase, microOrchestrationName);
+        }
+
+        /// <summary>
+        /// Stores the status information shared by both status constructors. Each field is stored
+        /// as given, with no null check; a null atomName or microOrchestrationName replaces the
+        /// empty-string default.
+        /// </summary>
+        private void SetStatus(string message, SpcfMicroOrchestrationStatusCodeEnum statusCode, int atomNumber, string atomName, SpcfMicroOrchestrationPhaseEnum phase, string microOrchestrationName)
+        {
             mSpcfStatusMessage = message;
             mSpcfStatusCode = statusCode;
             mSpcfStatusAtomNumber = atomNumber;
